When a player process dies in the middle of a test, WaitFor keeps waiting out its full time and then fails with a message that shows only the player's standard output. Neither the exit code nor the crash text is there, and a command sent to a dead player fails with a bare pipe error. Waits should fail as soon as the player has ended, and failures should say whether it is running or its exit code, plus its standard error. Exception types, Output and the error text on the test console stay. WaitExit should also let the last output arrive before returning.

WaitFor is the base of nearly everything the tests do with a player. Today it computes a wall-clock end, scans the collected lines under the lock, sleeps 20 ms and scans again. Nothing in that loop asks whether more lines can still come. If the player crashes, the loop goes on to the end of its time and only then throws.

The message it throws is also thin. It quotes the text and the standard output, but the start info redirects only standard input and output. An unhandled exception in a dotnet process goes to standard error, so the stack trace lands on the console of the test run, detached from the failing test. The exit code is not mentioned at all.

The signal I need already arrives and is thrown away. The output handler gets a null Data at the end of the stream, and the present lambda drops it. That null is the exact statement that no further line will come, so I want to record it rather than poll the process.

Checking HasExited inside the loop is the obvious alternative, and Exited already wraps it. It has a race, though. The process can be gone while its last lines are still on their way through the asynchronous reader, so a wait for a final line could fail although the line is about to be added. The end of the stream comes after the last line by construction, so it has no such gap.

I redirect standard error too and give it its own list. It must not be mixed into Output, because tests assert that certain texts are absent from Output, and error lines there would change what those assertions look at. Redirecting would also take the text off the console, so the handler writes each error line on to Console.Error. Standard error is decoded as UTF-8, like standard output.

Both handlers go through one method, Receive, which either adds the line or counts a stream as ended, and then pulses the lock. The counter _open starts at 2, one for each stream. I treat the player as ended only when both have closed, so that by the time WaitFor gives up early the whole crash text is already collected. Waiting for standard output alone would sometimes produce a message with half a stack trace.

With a pulse available, the 20 ms sleep has no purpose. WaitFor now holds the lock, scans, and calls WaitChange, which gives the lock up through Monitor.Wait until something arrives or the time is over. The index i survives between rounds, so lines already examined are not examined again; that is safe because the list is only ever appended to. The scan and the test of _open happen under the same hold of the lock, so a value of 0 means every line has been looked at.

Take a wait for "native: ShowRechargePanel(False)" with the default 20 seconds, where the player crashes after one second. Under the present lines it throws a TimeoutException after 20 seconds, ending with the standard output. Under the new lines the second stream end pulses the lock, the scan finds nothing, _open is 0, and the TimeoutException comes about one second in. Its text begins as before and continues with "the player ended with exit code" and the number, then the standard error.

Take the opposite case, a player that prints the awaited line and quits at once. WaitFor scans before it looks at _open, so the line is found even when both streams have already closed, and the cursor moves past it as today. One corner differs: with seconds at 0 the present loop never runs and always throws, while the new one scans once and returns a line that is already there. That seems the more sensible reading of a zero wait.

I keep TimeoutException for the early failure. A separate type would name the event more exactly, but a test that catches or expects TimeoutException would then break, and the state in the message already tells the two cases apart. For the same reason Do still throws an IOException when the input pipe is broken; it wraps the original one and adds the command, the output so far and the report.

The report must be taken with some care about timing. When a write fails, the player may still be shutting down, and when both streams have closed the process may need a moment before it has an exit code. Report therefore calls WaitExit(1) first. For a player that is alive this costs one extra second, but only on a path that is about to fail anyway. In Do the report is taken before Output is read, so the last lines are in the message.

WaitExit has a related gap. It returns as soon as the process is gone, and WaitForExit with a time limit does not wait for the asynchronous readers. A test that asserts on Output right afterwards can miss the final lines, and for an assertion of absence that would mean passing too easily. The new version uses what is left of the same time to wait for both streams to end. It still returns true if the process exited but a stream stays open, for example because some child process holds it, so its result does not change.

WaitScreen benefits mostly through Show. I leave its loop and its clock alone, since it has to resend a command at intervals and cannot wait on a pulse. Its timeout message gains the report as well, because an exception written to standard error is often the reason that a screen never appears. Locking needs one check: Report must run outside the lock on _lines in WaitFor, since it may wait for the process, and the throw does stand after the lock block.

A test should pin down three things. A player that is made to quit, followed by a WaitFor for text that never comes, should throw TimeoutException well before 20 seconds with the exit code in the message. A wait for a line printed just before quitting should still succeed after WaitExit. And a command sent to an ended player should give an IOException that names the command. A crash that writes to standard error would be worth covering too, if the player has a command that can provoke one, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Runs one player as a dotnet child process and talks to it over standard input and output.
- * Commands are written one per line. The asynchronous reader collects each output line into a list
- * under a lock. WaitFor scans that list from a cursor that moves past every line it matches, so
+ * Commands are written one per line. The asynchronous readers collect the lines of standard output
+ * and standard error into two lists under one lock and note when both streams have ended, so a wait
+ * fails at once when the player is gone, and failures tell its exit code and standard error.
+ * WaitFor scans the output from a cursor that moves past every line it matches, so
  * waits consume output in order. Show and WaitScreen build on this with echoed command markers,
  * and Dispose kills the process tree if it is still running.
  */
@@ -28,9 +30,17 @@
     private readonly Process _process;
     /// <summary>
     /// Filled on the output-reading thread and read on the test thread; every access takes its
-    /// lock.
+    /// lock, which is pulsed when a line arrives or a stream ends.
     /// </summary>
     private readonly List<string> _lines = new List<string>();
+    /// <summary>
+    /// The lines of standard error, for failure messages only; guarded by the lock of _lines.
+    /// </summary>
+    private readonly List<string> _errors = new List<string>();
+    /// <summary>
+    /// How many of the two streams have not ended yet; guarded by the lock of _lines.
+    /// </summary>
+    private int _open = 2;
     /// <summary>
     /// Index of the first line the next WaitFor looks at; it only moves forward.
     /// </summary>
@@ -42,8 +52,10 @@
         string exe = Path.Combine(AppContext.BaseDirectory, "Player.dll");
         ProcessStartInfo info = new ProcessStartInfo("dotnet")
         {
-            RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false,
+            RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
+            UseShellExecute = false,
             StandardOutputEncoding = System.Text.Encoding.UTF8,
+            StandardErrorEncoding = System.Text.Encoding.UTF8,
         };
         info.ArgumentList.Add(exe);
         info.ArgumentList.Add("--data");
@@ -59,29 +71,47 @@
             info.ArgumentList.Add(DataDir + "-resources");
         }
         _process = Process.Start(info);
-        // The handler is attached before BeginOutputReadLine, from which lines start being raised,
-        // so none are missed. A null Data marks the end of the stream and is dropped.
-        _process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (_lines) _lines.Add(e.Data); };
+        // The handlers are attached before the Begin calls, from which lines start being raised,
+        // so none are missed. Standard error is also passed on to the console of the test run.
+        _process.OutputDataReceived += (s, e) => Receive(_lines, e.Data);
+        _process.ErrorDataReceived += (s, e) =>
+        {
+            if (e.Data != null) Console.Error.WriteLine(e.Data);
+            Receive(_errors, e.Data);
+        };
         _process.BeginOutputReadLine();
+        _process.BeginErrorReadLine();
     }
 
     public bool Exited => _process.HasExited;
 
     public void Do(string command)
     {
-        _process.StandardInput.WriteLine(command);
-        _process.StandardInput.Flush();
-    }
-
-    // Waits for a line containing text, after the last line waited for; returns it.
+        try
+        {
+            _process.StandardInput.WriteLine(command);
+            _process.StandardInput.Flush();
+        }
+        catch (IOException e)
+        {
+            // The pipe breaks when the player ends. Report lets its last lines arrive, so it is
+            // taken before Output.
+            string report = Report();
+            throw new IOException("could not send \"" + command + "\" after:\n" + Output + report, e);
+        }
+    }
+
+    // Waits for a line containing text, after the last line waited for; returns it. Fails when the
+    // time is over, or at once when the player has ended without such a line.
     public string WaitFor(string text, int seconds = 20)
     {
-        DateTime end = DateTime.Now.AddSeconds(seconds);
-        while (DateTime.Now < end)
-        {
-            lock (_lines)
+        Stopwatch watch = Stopwatch.StartNew();
+        int i = _cursor;
+        lock (_lines)
+        {
+            do
             {
-                for (int i = _cursor; i < _lines.Count; i++)
+                for (; i < _lines.Count; i++)
                 {
                     if (_lines[i].Contains(text))
                     {
@@ -92,9 +122,10 @@
                     }
                 }
             }
-            Thread.Sleep(20);
-        }
-        throw new TimeoutException("no line with \"" + text + "\" in:\n" + Output);
+            // Still under the lock of the scan, so with no stream open every line has been seen.
+            while (_open > 0 && WaitChange(watch, seconds));
+        }
+        throw new TimeoutException("no line with \"" + text + "\" in:\n" + Output + Report());
     }
 
     // What is on screen now.
@@ -119,14 +150,58 @@
         string screen = Show();
         while (!screen.Contains(text))
         {
-            if (DateTime.Now > end) throw new TimeoutException("screen has no \"" + text + "\":\n" + screen);
+            if (DateTime.Now > end) throw new TimeoutException("screen has no \"" + text + "\":\n" + screen + Report());
             Thread.Sleep(200);
             screen = Show();
         }
         return screen;
     }
 
-    public bool WaitExit(int seconds = 20) => _process.WaitForExit(seconds * 1000);
+    // Waits for the player to end; once it has, the rest of the time may go to its last lines, so
+    // that Output is complete.
+    public bool WaitExit(int seconds = 20)
+    {
+        Stopwatch watch = Stopwatch.StartNew();
+        if (!_process.WaitForExit(seconds * 1000)) return false;
+        lock (_lines)
+        {
+            while (_open > 0 && WaitChange(watch, seconds)) { }
+        }
+        return true;
+    }
+
+    // Takes a line from a reading thread; null marks the end of its stream.
+    private void Receive(List<string> list, string line)
+    {
+        lock (_lines)
+        {
+            if (line != null) list.Add(line);
+            else _open--;
+            Monitor.PulseAll(_lines);
+        }
+    }
+
+    // Called with the lock held: gives it up until a line arrives, a stream ends or the time is
+    // over. False when there was no time left to wait.
+    private bool WaitChange(Stopwatch watch, int seconds)
+    {
+        TimeSpan left = TimeSpan.FromSeconds(seconds) - watch.Elapsed;
+        if (left <= TimeSpan.Zero) return false;
+        Monitor.Wait(_lines, left);
+        return true;
+    }
+
+    // The end of a failure message: how the player stands and what it wrote to standard error.
+    // A player that is just ending gets a second to do so. Not to be called with the lock held.
+    private string Report()
+    {
+        string state = WaitExit(1) ? "ended with exit code " + _process.ExitCode : "is still running";
+        lock (_lines)
+        {
+            string errors = _errors.Count == 0 ? "" : ", standard error:\n" + string.Join("\n", _errors);
+            return "\nthe player " + state + errors;
+        }
+    }
 
     public string Output
     {
